The analysis of unreturned products always groups the delivery-note lines by product. With all recipients listed, nobody can read how much one recipient still holds without filtering them one by one or adding up lines scattered under many products. That total is what is needed before contacting a recipient.

The window should let the user choose to see the same lines grouped by recipient, with a subtotal for each one and with reference and label readable on every line. Two recipients sharing a name must stay apart. The printed subtitle should say when this grouping is in use. Grouping by product stays the default and looks as it does now.

The screen answers one question well: for a given product, how much is still out. The query orders by L.REFERENCE and then B.DATEBL, the loop groups on the REFERENCE text, and each group gets a header row carrying the reference, the label, "Total dehors" and the subtotal. The recipient only appears as the NOM value on each detail row, so its lines are spread over as many groups as there are products it holds.

The question in the other direction, what a given recipient still has, is only half covered. The recipient combo adds a condition on B.CODE, which gives the answer for one recipient at a time. With "Tous les destinataires" there is no subtotal per recipient anywhere, although every value needed for it except the recipient's code is already in the rows that come back.

A small example shows it. Take reference A10 with a balance of 3 for Nord and 4 for Sud, and reference B20 with a balance of 2 for Nord. Today the grid has a header A10 with 7, its two lines, then a header B20 with 2 and its line. The 5 that Nord holds is written nowhere. Grouped by recipient, the same three rows give a header Nord with 5 above its A10 and B20 lines, then a header Sud with 4 above its A10 line. The running total is 9 both ways, because it adds up the same balances.

I want this as a choice on the existing window and not as a second window. The filters, the conditions on consumed products and notes on hold, the balance expression and the TOTAL flag would all have to be duplicated, and the two lists could drift apart. A checkbox beside the product filter is enough, since there are only two groupings. Unchecked is its natural initial state, which keeps product grouping as what people see on opening. It calls Relance like the two other filters.

The grouping key needs some care. Grouping on NOM alone is tempting because it is already selected, but two recipients with the same name would be merged into one subtotal, and that is a wrong figure which looks right. So I add B.CODE to the select list and group on the code and the name together. The column certainly exists, as the recipient filter already compares it.

Using both parts has a cost that I accept. If the name stored on a note differs from the name on an older note for the same code, that recipient gets two headers. Each header then still matches what its notes say. Grouping on the code alone would avoid this, but it would lump together any notes that have no code, if such notes exist. Splitting is the safer mistake, since both parts stay readable and neither hides a stranger's lines.

The sort order must follow the grouping. For recipients I order by B.NOM, B.CODE, L.REFERENCE and B.DATEBL, so names come in order, homonyms are not interleaved, and inside one recipient the products come in reference order with the oldest note first. For products the order stays L.REFERENCE, B.DATEBL. GroupBy keeps groups in order of first appearance and gathers rows even when they are not adjacent, so a database collation that treats two spellings as equal cannot break a subtotal. The comment there claims that contiguity comes from sorting by reference, which would no longer hold for both cases, so it needs rewording.

The header row has to identify the right thing. By product it keeps exactly its current content. By recipient the name goes in NOM, its own column, and "Total dehors" moves to LIBPROD, because NOM is no longer free for it. REFERENCE stays empty there, as a recipient header covers several products. SOLDE and TOTAL are set in both cases, so anything testing the flag treats both kinds of header alike.

The detail rows are the mirror image. Today reference and label are blanked because the header above already shows them. Under a recipient header those two are the useful information and must remain, while the repeated name is what should be blanked. The ItemArray copy followed by false still lines up: CODE arrives through the query and is cloned with the other columns, so TOTAL is still the last one.

CODE thus becomes one more column in the bound table, without any column declared for it. TOTAL is in the same position already, so the grid probably shows only what is declared through Colonne, but that is worth a look when the window is first opened. The same goes for the checkbox position: it starts at 778 and is 260 wide, which fits the 1060 width unless the filter bar holds something else on the right.

On paper the two groupings could be confused, particularly when one recipient is selected, so the printed subtitle gets a suffix when grouping by recipient is on. With the box unchecked the text is the same as before. A selected recipient combined with the new grouping simply yields that recipient's lines under one header, or two in the renamed case. Negative balances pass the "<> 0" test as they do now, so a recipient with 2 and -2 shows a subtotal of 0 with both lines beneath it, which I find honest.

The start-up menu opens the window through Affiche(this) and a test calls it with null; neither needs to know about the choice. A useful test would feed the three example rows and pin the sequence of headers and subtotals in each mode: 7 and 2 by product, 5 and 4 by recipient. It should also check that two codes sharing one name give two headers, and that reference and label survive on the lines under a recipient.

@@ -2,9 +2,11 @@
  * Lists delivery-note lines whose delivered quantity minus returned quantity is not zero. Only
  * lines for products not marked as consumed and on notes not on hold are kept, optionally narrowed
  * to one recipient and by words matched in the reference or label. Remplit reads these lines
- * sorted by reference and date, then builds a new table: for each product, a header row carries
- * the subtotal and TOTAL = true, followed by that product's detail rows with reference and label
- * blanked. The TOTAL flag drives both the grid styling and the bold print lines.
+ * sorted for the chosen grouping, then builds a new table. By product, the default, a header row
+ * carries the subtotal and TOTAL = true, followed by that product's detail rows with reference
+ * and label blanked. By recipient, the header row carries the recipient's name and subtotal, and
+ * its detail rows keep reference and label but leave the name blank. The TOTAL flag drives both
+ * the grid styling and the bold print lines.
  */
 using System.Linq;
 
@@ -19,6 +21,8 @@
 {
     private readonly ChampCombo CB_Destinataire;
     private readonly TextBox _produit;
+    // Unchecked: one group per product. Checked: one group per recipient.
+    private readonly CheckBox _parDestinataire;
 
     private Fen_AnalyseProduitDehors() : base("Analyse des produits non retournés", 1060, 680, 48)
     {
@@ -28,7 +32,10 @@
         CroixEffacer.Ajoute(_produit);
         Filtres.Controls.Add(CB_Destinataire);
         Filtres.Controls.Add(_produit);
-        // Changing the recipient or the product text reloads the grid.
+        _parDestinataire = new CheckBox { Text = "Regrouper par destinataire", Location = new Point(778, 10), Size = new Size(260, 26), Font = Theme.Police };
+        Filtres.Controls.Add(_parDestinataire);
+        // Changing the recipient, the product text or the grouping reloads the grid.
+        _parDestinataire.CheckedChanged += (s, e) => Relance();
         CB_Destinataire.SelectionLigne += (s, e) => Relance();
         _produit.TextChanged += (s, e) => Relance();
         Colonne("REFERENCE", "Référence", 130, null, false);
@@ -46,9 +53,14 @@
         => r.DataBoundItem is DataRowView groupe && groupe["TOTAL"] is bool total && total;
 
     protected override string SousTitreImpression()
-        => CB_Destinataire.ValeurId == 0 ? "Tous les destinataires" : "Destinataire : " + CB_Destinataire.Combo.Text;
+    {
+        string sousTitre = CB_Destinataire.ValeurId == 0 ? "Tous les destinataires" : "Destinataire : " + CB_Destinataire.Combo.Text;
+        // The default grouping by product is not mentioned on the printout.
+        if (_parDestinataire.Checked) sousTitre += " - regroupement par destinataire";
+        return sousTitre;
+    }
 
-    /// <summary>Remplit la grille des produits encore dehors sur les BL hors attente, regroupés par produit.</summary>
+    /// <summary>Remplit la grille des produits encore dehors sur les BL hors attente, regroupés par produit ou par destinataire.</summary>
     protected override void Remplit()
     {
         var p = new List<(string, object)>();
@@ -60,27 +72,47 @@
         // to filter on.
         string rech = RechercheMots.Condition(_produit.Text, p, "M", new[] { "L.REFERENCE", "L.LIBPROD" });
         if (rech != "") sup += " AND " + rech;
-        DataTable src = Bdd.Requete("SELECT L.REFERENCE, L.LIBPROD, B.DATEBL, B.NUMEROPIECE, B.NOM, "
+        // The sort follows the grouping, so that groups come out in order and the lines of a
+        // recipient are listed by product, then by date.
+        bool parDestinataire = _parDestinataire.Checked;
+        string tri = parDestinataire
+            ? "B.NOM, B.CODE, L.REFERENCE, B.DATEBL"
+            : "L.REFERENCE, B.DATEBL";
+        // CODE has no grid column, it only serves to tell apart recipients sharing a name.
+        DataTable src = Bdd.Requete("SELECT L.REFERENCE, L.LIBPROD, B.DATEBL, B.NUMEROPIECE, B.NOM, B.CODE, "
             + "COALESCE(L.QUANTITE, 0) - COALESCE(L.QRETOUR, 0) AS SOLDE FROM LIGNEBL L JOIN BL B ON B.NUMBL = L.NUMBL "
             + "JOIN PRODUIT P ON P.REFERENCE = L.REFERENCE WHERE COALESCE(L.QUANTITE, 0) - COALESCE(L.QRETOUR, 0) <> 0 "
-            + "AND COALESCE(P.CONSOMME, 0) = 0 AND COALESCE(B.ENATTENTE, 0) = 0" + sup + " ORDER BY L.REFERENCE, B.DATEBL", p.ToArray());
+            + "AND COALESCE(P.CONSOMME, 0) = 0 AND COALESCE(B.ENATTENTE, 0) = 0" + sup + " ORDER BY " + tri, p.ToArray());
         // Clone copies the columns without the rows; AllowDBNull is needed because header rows
         // leave the date, note number and other fields empty.
         var tab = src.Clone();
         foreach (DataColumn c in tab.Columns) { c.AllowDBNull = true; c.ReadOnly = false; }
         tab.Columns.Add("TOTAL", typeof(bool));
         decimal total = 0;
-        // Because the query is sorted by reference, each group is one contiguous block, and groups
-        // keep the query order.
-        foreach (var groupe in src.Rows.Cast<DataRow>().GroupBy(r => Txt(r["REFERENCE"])))
+        // Groups keep the query order, and GroupBy gathers the rows of a group even if the sort
+        // leaves them apart. A recipient is identified by code and name together: the name alone
+        // would merge homonyms.
+        foreach (var groupe in src.Rows.Cast<DataRow>().GroupBy(r => parDestinataire
+            ? (Cle: Txt(r["CODE"]), Nom: Txt(r["NOM"]))
+            : (Cle: Txt(r["REFERENCE"]), Nom: "")))
         {
             // For example, two lines with balances 3 and 4 give a header showing 7 as "Total
             // dehors".
             decimal sousTotal = groupe.Sum(r => Dec(r["SOLDE"]));
             total += sousTotal;
             DataRow thead = tab.NewRow();
-            thead["REFERENCE"] = groupe.Key; thead["LIBPROD"] = Txt(groupe.First()["LIBPROD"]);
-            thead["NOM"] = "Total dehors"; thead["SOLDE"] = sousTotal; thead["TOTAL"] = true;
+            if (parDestinataire)
+            {
+                // The name takes its own column, so the caption moves to the label column.
+                thead["NOM"] = groupe.Key.Nom;
+                thead["LIBPROD"] = "Total dehors";
+            }
+            else
+            {
+                thead["REFERENCE"] = groupe.Key.Cle; thead["LIBPROD"] = Txt(groupe.First()["LIBPROD"]);
+                thead["NOM"] = "Total dehors";
+            }
+            thead["SOLDE"] = sousTotal; thead["TOTAL"] = true;
             tab.Rows.Add(thead);
             foreach (DataRow detail in groupe)
             {
@@ -88,7 +120,9 @@
                 // TOTAL is the last column of the cloned table, so appending false to the detail
                 // values lines up with the column order.
                 ligne.ItemArray = detail.ItemArray.Concat(new object[] { false }).ToArray();
-                ligne["REFERENCE"] = ""; ligne["LIBPROD"] = "";
+                // Blank only what the header row above already shows.
+                if (parDestinataire) ligne["NOM"] = "";
+                else { ligne["REFERENCE"] = ""; ligne["LIBPROD"] = ""; }
                 tab.Rows.Add(ligne);
             }
         }
